The covariance estimate works every column of a sweep from the matrix as it stood when the sweep began, so a column already improved in that sweep does nothing for the ones after it until the next pass. Each pass solves a LASSO per column, so slow progress is expensive on wide problems. Let callers choose, when they set up the estimator, to have each column use the columns already updated in the same sweep, and let them read back which choice is in force. Existing callers must keep exactly the results they get today.

In the present sweep, `previousW` is a deep copy of `W` taken before the column loop, and `W11` for every column j is the minor of that copy. The results go into `W`, in row and column j, so nothing written for column 1 is seen by column 2 until the next copy is made. The comment above the copy says as much. It is a legitimate scheme, but it throws away information the loop already has in hand.

The cost lies in the number of sweeps. Each column needs a Cholesky factor of its minor and then a LASSO solve, and the sweeps repeat until two successive matrices differ by less than `EPSILON` in Frobenius norm. Anything that brings `W` closer to its resting point per sweep saves whole rounds of that work. Reading the freshest columns is the natural way to get there, because it needs no new numerical step, only a different matrix to take the minor from.

A three-variable case shows the gap. Take S with 1 on the diagonal and 0.6 everywhere else, ignore the 1e-8, and let t be 0.5, which I read as the bound on the absolute sum of the coefficients. For column 1 the minor has 0.6 off its diagonal, and the unconstrained coefficients would be 0.375 each, so the bound bites and symmetry gives 0.25 each. The written value is 0.25 times 1.6, or 0.4. Columns 2 and 3 read the same untouched copy and also write 0.4, so the first sweep ends with 0.4 in every off-diagonal place.

With the updated columns in use, column 2 sees 0.4 between variables 1 and 3 and writes 0.25 times 1.4, or 0.35. Column 3 then sees 0.35 between variables 1 and 2 and writes 0.3375. The first sweep ends with 0.35 for the pair 1 and 2, and 0.3375 for the other two pairs. The resting value solves w = 0.25(1 + w), which is one third. The present scheme goes 0.4, 0.35, 0.3375 over three sweeps, so the new choice gets about as far in one.

Both schemes share any resting point that every single column step leaves unchanged. If each column step of a sweep leaves `W` unchanged, then the copy and the live matrix are equal at every column, and the two ways of reading the minor cannot differ. What does change is the path, and so the matrix at which the tolerance test stops. That is reason enough not to switch everybody over: the two-argument constructor has to go on meaning the sweep-start copy, and the newer behaviour has to be asked for.

I express the choice as a small enum, `CovarianceColumnUpdate`, with `PREVIOUS_SWEEP` and `LATEST`, passed to a third constructor parameter. A bare boolean would work, but `true` at a call site after an epsilon says nothing about what it turns on. The two-argument constructor forwards to the new one with `PREVIOUS_SWEEP`, so there is one place where the fields are set. `getColumnUpdate` sits beside `getProblem` and reports the choice.

Inside the loop the change is a single reference, `source`, picked once per sweep: `W` for `LATEST`, the copy otherwise. The deep copy has to stay in both cases, because the convergence check compares the sweep's start with its end. Dropping it for `LATEST` would compare `W` with itself and stop after one sweep. Only `LATEST` is tested for, so any other value falls back to the existing behaviour.

Taking a minor of a matrix that is being written to deserves a second look. If `minorMatrix` copies, there is nothing to worry about. If it returned a view, the column step would still be safe, since it writes only row j and column j and those are exactly what the minor leaves out. So `W11` is stable for the whole of its column either way, and I need no extra copy. I put that in a comment, because it is the first thing a reader would question.

Two limits remain. With two variables the minor is a single diagonal entry, and the diagonal is never changed after the start, so both choices give identical results. The Cholesky step also still needs a positive definite minor whichever matrix supplies it, and I make no promise that `LATEST` copes with inputs that fail today. The header comment describes the minor as always the previous sweep's, so it has to mention the alternative too.

A test should pin down that the two-argument constructor reports `PREVIOUS_SWEEP` and gives the same matrix as passing that value explicitly. The three-variable case above, with a small epsilon, should settle near one third off the diagonal under both choices. A two-variable case should match exactly between them. The sweep count is not exposed, so a test should not try to assert the speed gain directly.

@@ -2,7 +2,8 @@
  * Estimates a penalized covariance matrix by repeated sweeps over its columns, finding each column
  * with a constrained LASSO solved by LARS. getEstimatedCovarianceMatrix starts from S with 1e-8
  * added to the diagonal, and never changes that diagonal afterwards. For column j it takes the
- * minor of the previous sweep's matrix and regresses column j of S, without entry j, on it. It
+ * minor of the previous sweep's matrix or, with CovarianceColumnUpdate.LATEST, of the matrix as
+ * updated so far in this sweep, and regresses column j of S, without entry j, on it. It
  * then writes W11 times the coefficients into row and column j. Sweeps repeat until two successive
  * matrices differ by less than EPSILON in Frobenius norm. Nothing is cached, so each getter call
  * runs the whole iteration.
@@ -31,10 +32,23 @@
 
 		private readonly CovarianceSelectionProblem problem;
 		private readonly double EPSILON;
+		private readonly CovarianceColumnUpdate columnUpdate;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CovarianceSelectionLASSO(CovarianceSelectionProblem problem, double epsilon)
+		public CovarianceSelectionLASSO(CovarianceSelectionProblem problem, double epsilon) : this(problem, epsilon, CovarianceColumnUpdate.PREVIOUS_SWEEP)
 		{
+		}
+
+		/// <summary>
+		/// Same estimator, with a choice of the matrix that each column is regressed on.
+		/// </summary>
+		/// <param name="problem"> the covariance selection problem </param>
+		/// <param name="epsilon"> sweeps stop once two successive matrices differ by less than this </param>
+		/// <param name="columnUpdate"> whether a column sees the columns updated before it in its sweep </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CovarianceSelectionLASSO(CovarianceSelectionProblem problem, double epsilon, CovarianceColumnUpdate columnUpdate)
+		{
+			this.columnUpdate = columnUpdate;
 			this.problem = problem;
 			this.EPSILON = epsilon;
 		}
@@ -48,6 +62,14 @@
 		public virtual CovarianceSelectionProblem getProblem()
 		{
 			return problem;
+		}
+
+		/// <summary>
+		/// Tells which matrix each column is regressed on during a sweep.
+		/// </summary>
+		public virtual CovarianceColumnUpdate getColumnUpdate()
+		{
+			return columnUpdate;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,13 +87,18 @@
 				{
 					break;
 				}
-				// Every minor in this sweep comes from this copy, so columns updated earlier in
-				// the sweep do not feed later ones until the next sweep.
+				// With PREVIOUS_SWEEP every minor in this sweep comes from this copy, so columns
+				// updated earlier in the sweep do not feed later ones until the next sweep. The
+				// convergence check needs the copy in either case.
 				previousW = W.deepCopy();
+
+				// Reading from W while updating it is safe: the step for column j writes only row
+				// and column j, which are the ones its minor leaves out.
+				Matrix source = columnUpdate == CovarianceColumnUpdate.LATEST ? W : previousW;
 
 				for (int j = 1; j <= n; j++)
 				{
-					Matrix W11 = MatrixFactory.minorMatrix(previousW, j, j);
+					Matrix W11 = MatrixFactory.minorMatrix(source, j, j);
 					Vector s_j = subVector(S.getColumn(j), j);
 
 					LowerTriangularMatrix W11UpperChol = (new Chol(W11)).L();
@@ -123,6 +150,24 @@
 	}
 
 	/// <summary>
+	/// The matrix from which CovarianceSelectionLASSO takes the minor for each column of a sweep.
+	/// Both choices have the same fixed points, but may stop at slightly different matrices within
+	/// the tolerance.
+	/// </summary>
+	public enum CovarianceColumnUpdate
+	{
+		/// <summary>
+		/// Every column uses the matrix as it stood at the start of the sweep.
+		/// </summary>
+		PREVIOUS_SWEEP,
+
+		/// <summary>
+		/// Every column uses the columns already updated in the same sweep.
+		/// </summary>
+		LATEST
+	}
+
+	/// <summary>
 	/// isTrue receives 0-based positions, hence i + 1 is compared against the 1-based excluded
 	/// column. Every other position is kept.
 	/// </summary>
